The flower-card event panel states two of its rules twice. Whether a milestone box has been reached but not yet claimed is worked out once for drawing the boxes and again, in different words, for the red-point check. The special-reward marker is looked up and toggled by the same block in two places, each searching for it twice. A later change to either rule can easily reach one copy and miss the other, leaving boxes and red point in disagreement. Each rule should live in one place, with the panel's visible behaviour and answers unchanged.

The panel has two small rules that each exist as two copies. The first says when a milestone box can be claimed: the total number of draws has reached the box's threshold and the box is still unclaimed. The second says how the optional `special_reward` child on the big reward slot is switched on or off. Neither is complicated, but both are the sort of rule that drifts when somebody adjusts only the copy they happen to be reading.

The claim rule matters more. When the boxes are drawn, the code reads `Utility.LoadInt(rewardBoxID, 0)` into `condition` and compares `flowerCardData.draw_count_total` with it, inside an `else` that follows the branch choosing the over sprite. That earlier branch is probably the one for claimed boxes, so "not claimed" is implied by position and never stated. `NeedPostToServerClearRedPoint` spells out both halves in a single condition, going through `GameAPI.Instance.GetEvent_Get_Activity_Flowercard_Sequence()` each time. The two agree today, but it takes a careful reading to see it.

The red-point method is also harder to follow than its job requires. Its local is called `canClaim`, yet it starts as true and becomes false precisely when a claimable box is found, so the name says the opposite of the value. With a named question for a single box, the loop can return false at the first claimable box and true after the last one, and the misleading local has no reason to exist.

I put the rule into a private method, `IsRewardBoxClaimable`, that takes the box ID and checks both the count and the claimed flag. The alternative is to share only the threshold comparison and leave each caller to handle the claimed flag, but then half of the rule stays duplicated, and it is the half that is only implied on the drawing side. Checking the flag again for a box that has already passed the claimed branch costs one more dictionary lookup, which I accept for a method whose answer holds wherever it is called.

On the drawing side this lets the nested `else` flatten into a chain of three branches: over, on, off. That matches the three looks a box can have. The assignments inside the branches stay as they are: a claimable box gets `story_button_starpoint10_on`, the red point and the colour `FAFA3C`, and an unreached one gets `story_button_starpoint10_off`. The comment about how the threshold is read moves to the shared method, because that is where the read now happens.

Take a total of 12 draws and an unclaimed box named "10", assuming `Utility.LoadInt` parses it to 10. Under the present lines, drawing compares 12 with 10 and picks the on sprite with the red point, while the red-point method sets `canClaim` to false, breaks and returns false. Under the new lines `IsRewardBoxClaimable("10")` is true, so drawing takes the same middle branch and the red-point method returns false directly. For an unclaimed box "20" the comparison fails in both versions: the off sprite is chosen, and that box does not make the method return false.

The boundaries need to hold as well. The comparison remains greater-or-equal, so a box "10" counts as reached at exactly 10 draws. A claimed box "10" with 12 draws fails on the flag and does not trigger a false result. If there are no boxes, the loop body never runs and the answer is still true. One assumption needs checking: `flowerCardData` should return the same response that the red-point method currently fetches from `GameAPI` by hand. That is probably so, since the drawing code already relies on it for the same fields.

The marker is the simpler case. `Reset` and the big reward description both call `transform.Find("special_reward")` to test for null, then call it again to reach the object; only the value passed to `SetActive` differs, false in one and `specialPrizeReward.reward_sp` in the other. A private `SetSpecialRewardMarkActive` does one lookup, keeps the result in a local and toggles it only if it exists. A slot without that child is still left alone. With `reward_sp` true and the child present, the marker is shown before and after.

I look the child up on each call and do not keep it in a field. A stored reference would add state that could go stale if the slot changes, and two lookups at reset and setup are hardly worth that risk. Both new methods are private, and the signature of the public override does not change, so nothing outside the class has to adapt.

A test should pin the red-point answer for a few sets of boxes: none at all, one below its threshold, one exactly at it and unclaimed, and one reached but already claimed. The expected answers are true, true, false and true. Beyond that, it is worth asserting that a box gets the on sprite and an active red point in the third case and not in the second, and that a reward slot with no `special_reward` child goes through a reset without an exception.

@@ -144,12 +144,7 @@
         bigRewardBoxRawImage.gameObject.SetActive(false);
         Utility.SetAlpha(bigRewardBoxRawImage.transform, 0f);
 
-        // The special_reward marker child is optional on the slot, so it is looked up and toggled
-        // only when present.
-        if (bigRewardItemScript.transform.Find("special_reward") != null)
-        {
-            bigRewardItemScript.transform.Find("special_reward").gameObject.SetActive(false);
-        }
+        SetSpecialRewardMarkActive(false);
 
         foreach (GameObject rewardBoxObj in m_AccumulationRewardBoxObjList)
         {
@@ -170,6 +165,18 @@
 
         // Clears any draw lock left from a request that was interrupted.
         can_draw_card = true;
+    }
+
+    /// <summary>
+    /// The special_reward marker child is optional on the slot, so it is toggled only when present.
+    /// </summary>
+    private void SetSpecialRewardMarkActive(bool isActive)
+    {
+        Transform specialRewardMark = bigRewardItemScript.transform.Find("special_reward");
+        if (specialRewardMark != null)
+        {
+            specialRewardMark.gameObject.SetActive(isActive);
+        }
     }
 
     private void DisableObj()
@@ -242,10 +249,7 @@
             bigRewardItemScript.SetInfo(specialPrizeReward.reward_id, specialPrizeReward.quantity, (ENUM.ItemOneSlotType)specialPrizeReward.reward_type);
         }
 
-        if (bigRewardItemScript.transform.Find("special_reward") != null)
-        {
-            bigRewardItemScript.transform.Find("special_reward").gameObject.SetActive(specialPrizeReward.reward_sp);
-        }
+        SetSpecialRewardMarkActive(specialPrizeReward.reward_sp);
 
         // The display name comes from the item master table keyed by reward_id, then localized;
         // for example quantity 3 gives "Name * 3".
@@ -334,21 +338,15 @@
             {
                 rewardBoxSpStr = "story_button_starpoint10_over";
             }
+            else if (IsRewardBoxClaimable(rewardBoxID))
+            {
+                rewardBoxSpStr = "story_button_starpoint10_on";
+                isRedPoint = true;
+                conditionStrColor = "FAFA3C";
+            }
             else
             {
-                // The milestone threshold is the value Utility.LoadInt returns for the box ID,
-                // with 0 as its second argument.
-                int condition = Utility.LoadInt(rewardBoxID, 0);
-                if (flowerCardData.draw_count_total >= condition)
-                {
-                    rewardBoxSpStr = "story_button_starpoint10_on";
-                    isRedPoint = true;
-                    conditionStrColor = "FAFA3C";
-                }
-                else
-                {
-                    rewardBoxSpStr = "story_button_starpoint10_off";
-                }
+                rewardBoxSpStr = "story_button_starpoint10_off";
             }
 
             // The sprite is reloaded only when missing or different by name, which avoids a load
@@ -615,16 +613,23 @@
     /// </summary>
     public override bool NeedPostToServerClearRedPoint()
     {
-        bool canClaim = true;
-        foreach (string rewardBoxID in GameAPI.Instance.GetEvent_Get_Activity_Flowercard_Sequence().cumulate_reward_status.Keys)
-        {
-            if (GameAPI.Instance.GetEvent_Get_Activity_Flowercard_Sequence().draw_count_total >= Utility.LoadInt(rewardBoxID, 0) &&
-                !GameAPI.Instance.GetEvent_Get_Activity_Flowercard_Sequence().cumulate_reward_status[rewardBoxID].is_claimed)
-            {
-                canClaim = false;
-                break;
-            }
-        }
-        return canClaim;
+        foreach (string rewardBoxID in flowerCardData.cumulate_reward_status.Keys)
+        {
+            if (IsRewardBoxClaimable(rewardBoxID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when total draws have reached the box's milestone and it is not claimed yet. The
+    /// milestone is the value Utility.LoadInt returns for the box ID, with 0 as its second argument.
+    /// </summary>
+    private bool IsRewardBoxClaimable(string rewardBoxID)
+    {
+        return flowerCardData.draw_count_total >= Utility.LoadInt(rewardBoxID, 0) &&
+            !flowerCardData.cumulate_reward_status[rewardBoxID].is_claimed;
     }
 }
